When `PrepareTransaction` fails, a later `Abort` on the same connection fails too. It tries to roll back a prepared transaction that the server normally never stored, so the caller gets a second, misleading error and the connection never records the transaction as finished. `Abort` should complete in that situation, whether or not the server actually stored the transaction before the failure. Rolling back a transaction that was prepared successfully must work as it does today, and a failure there must still be reported. Committing after a failed prepare must not start to succeed.

`PrepareTransaction` generates a new GUID, stores it in `preparedTransactionGuid`, and only then sends `PREPARE TRANSACTION`. The existing comment says so openly: the field stays set even if that command fails. From then on, a non-empty GUID only means that a prepare was attempted, not that the server holds a prepared transaction under that name.

`Abort` reads the field as if it meant the second thing. In both its branches, with and without a proxy, a GUID different from `System.Guid.Empty` leads to `ROLLBACK PREPARED` with that name, and plain `ROLLBACK` is used only when the GUID is empty. After a failed prepare this is normally the wrong statement. PostgreSQL turns a failed `PREPARE TRANSACTION` into a rollback of the current transaction, so no prepared transaction exists, and `ROLLBACK PREPARED` answers with an error about an unknown identifier.

Take a connection where `BEGIN` has run and the server then rejects the prepare, for example because prepared transactions are disabled in its configuration. `PrepareTransaction` throws, which is right. `Abort` then sends `ROLLBACK PREPARED` with the new GUID, the server rejects that as well, and the exception leaves `Abort` before `preparedTransactionCommitted = true` is reached. A second `Abort` does not return early, because the flag is still false, so it repeats the same statement and fails again. There is no way through this method to finish the transaction.

The obvious repair is to assign `preparedTransactionGuid` only after the prepare has succeeded, so that `Abort` falls into its plain `ROLLBACK` branch. I reject it because the GUID is also what `COMMIT PREPARED` uses, as the comment in `PrepareTransaction` states. With an empty GUID, a commit after a failed prepare would probably be sent as a plain `COMMIT`. On a session whose transaction has already been cancelled, PostgreSQL answers that with a warning instead of an error, so lost work would look committed. The GUID therefore has to stay stored as it is today.

There is a second reason not to forget the name. A prepare can fail on the client side while it succeeds on the server, for instance when the statement completes but an error occurs while the reply is being processed. In that case a prepared transaction does exist, it keeps its locks, and only `ROLLBACK PREPARED` with the right GUID removes it. If `Abort` went straight to plain `ROLLBACK`, it would report success and leave that transaction behind on the server.

So I keep the GUID and record separately whether the prepare completed. The new field `preparedTransactionConfirmed` is cleared when the GUID is generated and becomes true only after `SendCommand` has returned, in both the proxy and the no-proxy branch. The reset in `PrepareTransaction` is the one that matters for correctness, because it ties the flag to the GUID just created. `EnlistTransaction` also clears the flag, so that all three fields describe a fresh transaction once `BEGIN` succeeds.

The choice of statement moves into one private method, `RollbackEnlisted`, which both branches of `Abort` call. With an empty GUID it sends `ROLLBACK`, as before. With a GUID it sends `ROLLBACK PREPARED` first. If that fails and the prepare was confirmed, the exception is rethrown, because the server accepted the prepare and a failed rollback is real news for the caller. If the prepare was not confirmed, the method continues with a plain `ROLLBACK`. Having this fallback once is better than repeating a try block in each of the two branches.

For the rejected prepare from above, the new sequence is `ROLLBACK PREPARED`, which fails and is absorbed, and then `ROLLBACK`, for which PostgreSQL gives at most a warning because no transaction is open. `Abort` then reaches `preparedTransactionCommitted = true`, and a second call returns at once. For a transaction that was prepared normally, `preparedTransactionConfirmed` is true, so exactly one `ROLLBACK PREPARED` goes out, and an error from it reaches the caller as it does now.

The order of the two statements also suits the case where the prepare never reaches the server and the transaction is still open. `ROLLBACK PREPARED` is not allowed inside a transaction block, so it fails there, and the `ROLLBACK` that follows ends the open transaction. If the connection itself is dead, the second statement should fail as well. That exception propagates, so `Abort` does not claim success on a broken session, and in the proxy branch it still passes through `TraceError` before being rethrown.

The fallback does have a cost. After an unconfirmed prepare, an error from `ROLLBACK PREPARED` is not inspected, so a cause other than a missing identifier is hidden as long as the plain `ROLLBACK` succeeds. Checking the server's error code would be more precise, but it would need a detail of `PgSqlException` that I do not want to assume here. The first failed statement probably still appears in the monitor trace through `SendCommand`, which seems acceptable for a path that only runs after a failed prepare.

The flag also has a limit: it records that `SendCommand` returned without an exception, nothing more. PostgreSQL can answer a prepare on an already failed transaction with a rollback instead of an error, and such a prepare would count as confirmed. `Abort` then behaves exactly as it does today, so that case becomes no worse, and handling it would mean reading the command's completion tag.

Tests should pin down three sequences, each with and without a proxy. A failed prepare followed by `Abort` must not throw, and a further `Abort` must send nothing. A successful prepare followed by `Abort` must send only `ROLLBACK PREPARED` with the same GUID, and must still throw when that statement fails. An `Abort` with no prepare at all must send a single `ROLLBACK`. It is also worth checking that a commit attempted after a failed prepare still raises an error, since that is the reason the GUID stays stored.

@@ -52,6 +52,12 @@
 		/// early and RollbackPending skips its ROLLBACK.
 		/// </summary>
 		private bool preparedTransactionCommitted;
+		/// <summary>
+		/// True only when PREPARE TRANSACTION has completed for the current
+		/// preparedTransactionGuid. While it is false, a non-empty GUID means that the prepare was
+		/// attempted, but the server may not hold a prepared transaction with that name.
+		/// </summary>
+		private bool preparedTransactionConfirmed;
 		private bool isRedshift;
 		private bool isDenodo;
 		private bool isVertica;
@@ -688,9 +694,10 @@
 
 			using (PgSqlResultReader command = new PgSqlResultReader(ServerConnection, begin_query, true, true))
 				SendCommand(command);
-			// After BEGIN succeeds, both fields are reset so the commit and abort paths start
+			// After BEGIN succeeds, all three fields are reset so the commit and abort paths start
 			// fresh for the new transaction.
 			preparedTransactionGuid = System.Guid.Empty;
+			preparedTransactionConfirmed = false;
 			preparedTransactionCommitted = false;
 		}
 
@@ -698,13 +705,15 @@
 		{
 			// The GUID names the prepared transaction that COMMIT PREPARED or ROLLBACK PREPARED
 			// uses later. It is stored before the PREPARE is sent, so it stays set even if that
-			// command fails.
+			// command fails. preparedTransactionConfirmed tells the two outcomes apart.
 			preparedTransactionGuid = Guid.NewGuid();
+			preparedTransactionConfirmed = false;
 			CoreConnection proxy = (CoreConnection)Proxy;
 			if (proxy == null)
 			{
 				using (PgSqlResultReader command = new PgSqlResultReader(ServerConnection, string.Format("PREPARE TRANSACTION '{0}'", preparedTransactionGuid), true, true))
 					SendCommand(command, false);
+				preparedTransactionConfirmed = true;
 				return;
 			}
 
@@ -716,6 +725,7 @@
 				{
 					using (PgSqlResultReader command = new PgSqlResultReader(ServerConnection, string.Format("PREPARE TRANSACTION '{0}'", preparedTransactionGuid), true, true))
 						SendCommand(command);
+					preparedTransactionConfirmed = true;
 					return;
 				}
 				catch (Exception ex)
@@ -806,9 +816,37 @@
 		}
 
         /// <summary>
+        /// Sends ROLLBACK when no prepare was attempted and ROLLBACK PREPARED otherwise. If
+        /// ROLLBACK PREPARED fails after a prepare that did not complete, a plain ROLLBACK follows.
+        /// After a completed prepare the failure is rethrown.
+        /// </summary>
+        private void RollbackEnlisted(bool monitorTracing)
+        {
+            if (preparedTransactionGuid != System.Guid.Empty)
+            {
+                try
+                {
+                    using (PgSqlResultReader command = new PgSqlResultReader(ServerConnection, string.Format("ROLLBACK PREPARED '{0}'", preparedTransactionGuid), true, true))
+                        SendCommand(command, monitorTracing);
+                    return;
+                }
+                catch
+                {
+                    // A failed PREPARE normally leaves nothing stored under this GUID, so the
+                    // error is expected and only the session's own transaction may need ending.
+                    if (preparedTransactionConfirmed)
+                        throw;
+                }
+            }
+
+            using (PgSqlResultReader command = new PgSqlResultReader(ServerConnection, "ROLLBACK", true, true))
+                SendCommand(command, monitorTracing);
+        }
+
+        /// <summary>
         /// Returns immediately after a completed commit or abort. It uses the same proxy and
-        /// no-proxy split as Commit, sending ROLLBACK PREPARED or ROLLBACK. Success sets the flag,
-        /// so a second Abort does nothing.
+        /// no-proxy split as Commit, and RollbackEnlisted chooses the statement. Success sets the
+        /// flag, so a second Abort does nothing.
         /// </summary>
         public override void Abort()
         {
@@ -817,16 +855,7 @@
             CoreConnection proxy = (CoreConnection)Proxy;
             if (proxy == null)
             {
-                if (preparedTransactionGuid != System.Guid.Empty)
-                {
-                    using (PgSqlResultReader command = new PgSqlResultReader(ServerConnection, string.Format("ROLLBACK PREPARED '{0}'", preparedTransactionGuid), true, true))
-                        SendCommand(command, false);
-                }
-                else
-                {
-                    using (PgSqlResultReader command = new PgSqlResultReader(ServerConnection, "ROLLBACK", true, true))
-                        SendCommand(command, false);
-                }
+                RollbackEnlisted(false);
                 preparedTransactionCommitted = true;
                 return;
             }
@@ -835,16 +864,7 @@
             {
                 try
                 {
-                    if (preparedTransactionGuid != System.Guid.Empty)
-                    {
-                        using (PgSqlResultReader command = new PgSqlResultReader(ServerConnection, string.Format("ROLLBACK PREPARED '{0}'", preparedTransactionGuid), true, true))
-                            SendCommand(command);
-                    }
-                    else
-                    {
-                        using (PgSqlResultReader command = new PgSqlResultReader(ServerConnection, "ROLLBACK", true, true))
-                            SendCommand(command);
-                    }
+                    RollbackEnlisted(true);
                     preparedTransactionCommitted = true;
                     return;
                 }
